The music player has no way to loop a single song. When a clip nears its end, playback always moves on to the next track, or to a random one when shuffle is on. Someone who wants one song playing over and over has to tap it again every few minutes.

Add a repeat-one mode that starts the current song over at the end instead of advancing. Save it with the other player settings so it survives a restart. Skipping with Next, Prev or a playlist tap should still change track. A scene without a repeat control must keep working as it does today.

The only automatic track change happens in UpdateProgressBar, which runs on a repeating timer. When audioSource.time reaches clip.length minus progressBarRefreshRate, it calls Next(). Next goes through BypassBeforeChangeTrack, so with shuffle on it picks a random track, and otherwise it steps forward past undownloaded attachments. Nothing in that check can keep the current song. The player already saves shuffle, play state, volume and the current track under "save?tag=MusicPlayer…" keys, so a repeat setting fits that pattern and can use its own new key without touching the existing ones.

I will add a private bool repeat next to shuffle, a ToggleRepeat method that mirrors ToggleShuffle and saves under "save?tag=MusicPlayerRepeat", and a public ToggleButton repeatButton. The scene setup code assigns every other control field but has no repeat control, so this button has to be optional. In Start I restore the saved value first. Then, only if repeatButton is assigned, I set its state and attach a listener that toggles repeat and plays the "pop" sound, like the shuffle listener does. For the button state I follow the shuffle convention, where Set(true) shows the off state, so the call is repeatButton.Set(!repeat). I place this block before InvokeRepeating so that repeat is already set when the first timer tick runs.

The behavioural change belongs in UpdateProgressBar and nowhere else. If I put repeat handling in Next, the Next button would stop skipping tracks, which the task rules out. Next also gets called from the end-of-clip path, so only that call site knows the advance was automatic. Inside the end-of-clip branch, repeat sets audioSource.time back to 0. Without repeat, the branch calls Next and returns, which keeps today's flow: Next reaches SetTrack, and SetTrack calls UpdateProgressBar again for the new clip. After the rewind the code drops through to the existing progress update, so the bar and current time are refreshed in the same tick. It still leaves the bar alone while progressBar.seeking is true. This means I flatten the existing else into a plain block after the if.

Worked example with a 180 s clip and the 0.5 s rate the scene uses. At time 179.6 the condition 179.6 >= 179.5 holds. Today that calls Next and loads the following song. With repeat on, time becomes 0, progressBar.value becomes 0 / 180 = 0, and the label shows "0:00". The audio source keeps playing because nothing stops it. At time 90 the condition is false in both versions, and the bar shows 0.5 and "1:30" as before.

Seeking interacts with this. Seek maps 1 to clip.length minus the refresh rate and then calls UpdateProgressBar immediately. Today a drag to the very end moves to the next track. With repeat on, the same drag rewinds the song. The Seek summary describes that outcome, so I will extend it. The comment above the end-of-clip check and the file header, which says playback advances near the end and lists the restored settings, also need to mention repeat.

Edge cases. With shuffle and repeat both on, repeat wins at the end of the clip, while the Next and Prev buttons still shuffle. A paused player whose time is at the margin, which a seek can produce, is rewound but stays paused, just as SetTrack keeps a paused player paused. ManualSetTrack does not touch repeat, so tapping another song switches to it and that song then loops. When repeat is off, every path is the same as today.

A test should cover three things. With repeat on, a time past length minus rate resets audioSource.time to 0 and leaves currentSongIndex unchanged. With repeat off, the index still advances. ToggleRepeat saves the flipped value, and Start restores it whether or not a repeatButton is assigned. A missing button must not throw in Start.

@@ -1,8 +1,9 @@
 /*
  * Runs a phone music player. Start builds one playlist row per song and restores the saved track,
- * play state, shuffle and volume from Easy Save. It then wires up the UI controls. A repeating
- * UpdateProgressBar call moves the seek bar and advances to the next song near the end of each
- * clip. Next, Prev and SetRandomTrack all skip attachment songs that AttachmentManager has not
+ * play state, shuffle, repeat and volume from Easy Save. It then wires up the UI controls. A
+ * repeating UpdateProgressBar call moves the seek bar and, near the end of each clip, advances to
+ * the next song, or starts the current one over when repeat is on. Next, Prev and SetRandomTrack
+ * all skip attachment songs that AttachmentManager has not
  * reported as downloaded. SetTrack is the one place that swaps the clip, updates the labels and
  * highlights the row, and the heard volume is the slider level times a multiplier that
  * ReduceForSFX tweens.
@@ -37,6 +38,18 @@
 	int currentSongIndex = 0;
 
 	bool shuffle = false;
+
+	/// <summary>
+	/// When set, the end of the clip starts the same song over instead of advancing. Next, Prev and
+	/// playlist taps still change the track.
+	/// </summary>
+	bool repeat = false;
+
+	/// <summary>
+	/// Optional control for repeat; when unassigned, the saved mode still applies but cannot be
+	/// changed from the UI.
+	/// </summary>
+	public ToggleButton repeatButton;
 
 	/// <summary>
 	/// Seconds between progress updates, and also the margin before the clip end at which playback
@@ -146,6 +159,16 @@
 		// Applied directly here, before the slider listener is added below.
 		SetVolume(volumeSlider.value);
 
+		// Repeat
+		if (ES2.Exists("save?tag=MusicPlayerRepeat")) {
+			repeat = ES2.Load<bool>("save?tag=MusicPlayerRepeat");
+		}
+		if (repeatButton != null) {
+			// Like shuffleButton, the default state shows the mode as off.
+			repeatButton.Set(!repeat);
+			repeatButton.onClick.AddListener(() => {ToggleRepeat(); SoundManager.Instance.PlaySFX("pop");});
+		}
+
 		InvokeRepeating("UpdateProgressBar", 0, progressBarRefreshRate);
 
 		// Add Listeners
@@ -207,16 +230,19 @@
 
 	void UpdateProgressBar() {
 		// Example: a 180 s clip with a 0.5 s refresh rate advances at 179.5 s, within one refresh
-		// of the end.
+		// of the end. With repeat on, the same point rewinds the clip to 0 instead.
 		if (audioSource.time >= audioSource.clip.length - progressBarRefreshRate) { // Goes to next track automatically
-			Next();
-		} else {
-			
-			// While progressBar reports seeking, its value is not overwritten.
-			if (!progressBar.seeking) {
-				progressBar.value = audioSource.time / audioSource.clip.length;
-				UpdateCurrentTime();
-			}
+			if (!repeat) {
+				Next();
+				return;
+			}
+			audioSource.time = 0;
+		}
+
+		// While progressBar reports seeking, its value is not overwritten.
+		if (!progressBar.seeking) {
+			progressBar.value = audioSource.time / audioSource.clip.length;
+			UpdateCurrentTime();
 		}
 	}
 
@@ -229,7 +255,7 @@
 	/// <summary>
 	/// Reads progressBar.value rather than t and scales it to the clip minus the refresh margin.
 	/// Seeking to 1 on a 180 s clip at a 0.5 s rate lands at 179.5 s, so the immediate
-	/// UpdateProgressBar call moves to the next track.
+	/// UpdateProgressBar call moves to the next track, or back to the start when repeat is on.
 	/// </summary>
 	void Seek(float t) {
 		audioSource.time = progressBar.value * (audioSource.clip.length - progressBarRefreshRate);
@@ -328,6 +354,11 @@
 		ES2.Save(shuffle, "save?tag=MusicPlayerShuffle");
     }
 
+	public void ToggleRepeat() {
+		repeat = !repeat;
+		ES2.Save(repeat, "save?tag=MusicPlayerRepeat");
+	}
+
 	public void OpenVolumePopup() {
 		volumePopup.GetComponent<Image>().DOFade(0.5f, 0.2f);
 		volumePopup.Find("PopupContainer").GetComponent<RectTransform>().DOAnchorPosY(0, 0.2f);
